ManageDocumentCommenting accepts a whole ADD_DOCUMENT_COMMENTING table, but records only its first row. A request with one row for COMMENT_TYPE 0 and another for COMMENT_TYPE 1 stores the first, drops the second and can still return Sucessful, so the caller never learns that a comment record is missing. Delete rows do not have this problem: each one is carried out.

Every add row should produce its own comment record, with its own identifier, path, machine name and comment type, still sent ahead of the deletes. A request with no add rows should not use up a comment identifier.

The add branch of ManageDocumentCommenting tests that ADD_DOCUMENT_COMMENTING has more than zero rows, then reads COMMENT_TYPE, PATH and MACHINE_NAME from Rows[0] and queues a single DOCUMENT_COMMENTING statement. Nothing in the branch looks at Rows[1] or beyond, and nothing reports that they were left alone. The summary even states the limit as "at most one comment record", but a caller who fills a table and gets Sucessful back has no reason to suspect it.

The delete branch directly below treats its table differently, since each delete row yields its own statement from query 2056. So the two tables both carry one request per row and get opposite handling. I read the add side as the defect, because losing a requested record silently is worse than any extra work from honouring it.

Take an add table with two rows, the first with COMMENT_TYPE 0 and PATH "a.pdf", the second with COMMENT_TYPE 1 and PATH "b.pdf". Under the present lines oSQLStatements receives one insert, for type 0 and "a.pdf", and the second row disappears. With a loop over the rows it receives two inserts in table order, one for type 0 with "a.pdf" and one for type 1 with "b.pdf", each with its own DOC_COMMENT_ID.

The identifier is the part that makes this more than wrapping a loop around the block. GetNextId is called once, before the branch, and its value goes into DOC_COMMENT_ID. If I looped and left that call where it is, both inserts in the example would carry the same id, which probably collides on the key or at best leaves two records that cannot be told apart. The id therefore has to be taken per row, inside the loop.

GetNextId takes a count as its second argument, so reserving the whole range in one call is tempting. I would then have to know whether the returned number is the first or the last of the range, and these lines only ever ask for 1. Guessing wrong would hand out ids that belong to someone else. Calling it with 1 for each row keeps to the usage already here, probably at the price of one more database trip per extra row, which is acceptable for a table that should normally hold a handful of rows.

Moving the call has one side effect I want. Today a request holding only a delete row for COMMENT_TYPE 1 still takes a comment id and then never uses it. Afterwards such a request takes none, while the delete statement is the same as before. It also makes the variable local to one row, so I declare it in the loop and drop the -1 declaration at the top of the method; no row can then pick up an id left over from the previous one.

The parameter set needs the same care. MakeParm receives oDsSQLParams by ref and presumably appends to it, so reusing one DataSet across rows would mix the second row's values with the first's. Creating a new DataSet at the start of each pass avoids that. The document id, revision, version, user id and login name are the same for every row, so they are simply repeated in each set, and PATH and MACHINE_NAME still go through CompileSQL as they do now.

I considered rejecting a request with more than one add row instead. That would make the loss visible, but it would fail input that succeeds today, and it would leave the add table stricter than the delete table for no evident reason. I also leave two add rows with the same COMMENT_TYPE alone: they become two inserts, since each row is a request of its own and nothing in this branch says otherwise. Whether the table behind DOCUMENT_COMMENTING tolerates that still has to be checked.

There is one limit to keep in mind. The tables carry PROCESS_ID, but the inserts all use the single nIDocId, and this branch does not match add rows to INPUT_MAIN rows by PROCESS_ID. A request is thus about one document, and every add row is taken to belong to it. I keep that contract and do not start filtering, because a caller that leaves PROCESS_ID inconsistent today would suddenly lose its row. The two summaries need to follow the new behaviour, so the one on the schema builder says what a row stands for and the one on the method no longer promises a single record.

A test should send two add rows with types 0 and 1 and expect two records with different ids and the right path on each. A single add row should give exactly one record, as now. A mix of adds and deletes should keep the inserts first, and a request with only deletes should not advance the comment id. Those cases cover the loop, the id handling and the order.

@@ -210,6 +210,7 @@
         /// Builds the input layout for ManageDocumentCommenting. INPUT_MAIN holds PROCESS_ID and
         /// IDOC_ID, ADD_DOCUMENT_COMMENTING holds PATH, MACHINE_NAME and COMMENT_TYPE, and
         /// DELETE_DOCUMENT_COMMENTING holds COMMENT_TYPE, each table also carrying PROCESS_ID.
+        /// Every add row stands for one comment record, every delete row for one comment type.
         /// INPUT_MAIN is keyed on PROCESS_ID, so adding two rows with the same PROCESS_ID is
         /// rejected. There is no catch, so an error while building reaches the caller after the End
         /// diagnosis.
@@ -255,8 +256,9 @@
             return oDataSet;
         }
         /// <summary>
-        /// Adds at most one comment record and deletes any number of comment types for the document
-        /// named in INPUT_MAIN, sending all statements in one ExecuteSQL call. Returns Sucessful
+        /// Adds one comment record for each ADD_DOCUMENT_COMMENTING row and deletes one comment
+        /// type for each DELETE_DOCUMENT_COMMENTING row, all for the document named in
+        /// INPUT_MAIN, sending all statements in one ExecuteSQL call. Returns Sucessful
         /// only when validation passes, the revision row is found and execution succeeds. When
         /// there are no add or delete rows, nothing is executed and Sucessful is still returned.
         /// </summary>
@@ -278,7 +280,6 @@
             int nIDocId = -1;
             int nIntRevNo = -1;
             int nVersionNo = -1;
-            int nDocCommentId = -1;
 
             try
             {
@@ -317,30 +318,36 @@
                 // goes into the comment record.
                 int.TryParse(oDataSet.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out nIntRevNo);
                 int.TryParse(oDataSet.Tables[0].Rows[0]["VERSION_NO"].ToString(), out nVersionNo);
-                // The comment id is taken once per call and only the add statement below uses it.
-                nDocCommentId = GetNextId(CEnumerator.Document.Identifiers.DOC_COMMENT_ID, 1);
 
                 oSQLStatements = new List<string>();
-                // Only the first ADD_DOCUMENT_COMMENTING row becomes an insert. The user id and
-                // login name come from moBaton, not from the input.
+                // Each ADD_DOCUMENT_COMMENTING row becomes its own insert, in table order. The
+                // user id and login name come from moBaton, not from the input.
                 if (oDsInput.Tables.Contains("ADD_DOCUMENT_COMMENTING") && oDsInput.Tables["ADD_DOCUMENT_COMMENTING"].Rows.Count > 0)
                 {
-                    oDsSQLParams = new DataSet();
-                    CSQLManager.MakeParm(ref oDsSQLParams, "DOC_COMMENT_ID", CEnumerator.DBManager.DataTypes.INTEGER, nDocCommentId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                    CSQLManager.MakeParm(ref oDsSQLParams, "IDOC_ID", CEnumerator.DBManager.DataTypes.INTEGER, nIDocId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                    CSQLManager.MakeParm(ref oDsSQLParams, "INT_REV_NO", CEnumerator.DBManager.DataTypes.INTEGER, nIntRevNo.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                    CSQLManager.MakeParm(ref oDsSQLParams, "VERSION_NO", CEnumerator.DBManager.DataTypes.INTEGER, nVersionNo.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                    CSQLManager.MakeParm(ref oDsSQLParams, "USER_ID", CEnumerator.DBManager.DataTypes.INTEGER, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                    CSQLManager.MakeParm(ref oDsSQLParams, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.STRING, moBaton.msLoginName.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                    CSQLManager.MakeParm(ref oDsSQLParams, "COMMENT_TYPE", CEnumerator.DBManager.DataTypes.STRING, oDsInput.Tables["ADD_DOCUMENT_COMMENTING"].Rows[0]["COMMENT_TYPE"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                    // PATH and MACHINE_NAME pass through CTools.CompileSQL before becoming
-                    // parameters; the other values are used as read.
-                    CSQLManager.MakeParm(ref oDsSQLParams, "PATH", CEnumerator.DBManager.DataTypes.STRING, oCTools.CompileSQL(oDsInput.Tables["ADD_DOCUMENT_COMMENTING"].Rows[0]["PATH"].ToString()), CEnumerator.DBManager.DBOperators.EqualTo);
-                    CSQLManager.MakeParm(ref oDsSQLParams, "MACHINE_NAME", CEnumerator.DBManager.DataTypes.STRING, oCTools.CompileSQL(oDsInput.Tables["ADD_DOCUMENT_COMMENTING"].Rows[0]["MACHINE_NAME"].ToString()), CEnumerator.DBManager.DBOperators.EqualTo);
-
-                    // The named statement DOCUMENT_COMMENTING is filled from the parameter set
-                    // built above and queued ahead of any deletes.
-                    oSQLStatements.Add(CSQLManager.GetSQL("DOCUMENT_COMMENTING", oDsSQLParams));
+                    for (int nCnt = 0; nCnt < oDsInput.Tables["ADD_DOCUMENT_COMMENTING"].Rows.Count; nCnt++)
+                    {
+                        // A new comment id is taken for every row, so a request without add rows
+                        // takes none.
+                        int nDocCommentId = GetNextId(CEnumerator.Document.Identifiers.DOC_COMMENT_ID, 1);
+
+                        // A fresh parameter set keeps the values of one row out of the next.
+                        oDsSQLParams = new DataSet();
+                        CSQLManager.MakeParm(ref oDsSQLParams, "DOC_COMMENT_ID", CEnumerator.DBManager.DataTypes.INTEGER, nDocCommentId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                        CSQLManager.MakeParm(ref oDsSQLParams, "IDOC_ID", CEnumerator.DBManager.DataTypes.INTEGER, nIDocId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                        CSQLManager.MakeParm(ref oDsSQLParams, "INT_REV_NO", CEnumerator.DBManager.DataTypes.INTEGER, nIntRevNo.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                        CSQLManager.MakeParm(ref oDsSQLParams, "VERSION_NO", CEnumerator.DBManager.DataTypes.INTEGER, nVersionNo.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                        CSQLManager.MakeParm(ref oDsSQLParams, "USER_ID", CEnumerator.DBManager.DataTypes.INTEGER, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                        CSQLManager.MakeParm(ref oDsSQLParams, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.STRING, moBaton.msLoginName.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                        CSQLManager.MakeParm(ref oDsSQLParams, "COMMENT_TYPE", CEnumerator.DBManager.DataTypes.STRING, oDsInput.Tables["ADD_DOCUMENT_COMMENTING"].Rows[nCnt]["COMMENT_TYPE"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                        // PATH and MACHINE_NAME pass through CTools.CompileSQL before becoming
+                        // parameters; the other values are used as read.
+                        CSQLManager.MakeParm(ref oDsSQLParams, "PATH", CEnumerator.DBManager.DataTypes.STRING, oCTools.CompileSQL(oDsInput.Tables["ADD_DOCUMENT_COMMENTING"].Rows[nCnt]["PATH"].ToString()), CEnumerator.DBManager.DBOperators.EqualTo);
+                        CSQLManager.MakeParm(ref oDsSQLParams, "MACHINE_NAME", CEnumerator.DBManager.DataTypes.STRING, oCTools.CompileSQL(oDsInput.Tables["ADD_DOCUMENT_COMMENTING"].Rows[nCnt]["MACHINE_NAME"].ToString()), CEnumerator.DBManager.DBOperators.EqualTo);
+
+                        // The named statement DOCUMENT_COMMENTING is filled from the parameter set
+                        // built above and queued ahead of any deletes.
+                        oSQLStatements.Add(CSQLManager.GetSQL("DOCUMENT_COMMENTING", oDsSQLParams));
+                    }
                 }
                 if (oDsInput.Tables.Contains("DELETE_DOCUMENT_COMMENTING") && oDsInput.Tables["DELETE_DOCUMENT_COMMENTING"].Rows.Count > 0)
                 {
